On the main computer, a user who lacks a permission sees greyed options in the branch transfers selector with no explanation; only terminals get a note. Tell that user, in plain Spanish, which permissions are missing, so they know what to request.

The header comment states the rule: a button is enabled only on a non-terminal machine whose session holds the required permissions. So there are two separate reasons for a greyed button, and the form explains only one. When app.EsTerminal is true, a line sends the user to the main computer. When it is false and a permission is absent, nothing is added. The click handlers do recheck with ExigirPermiso and show its message, but a disabled button never raises a click, so that text cannot reach this user.

I put the explanation in an else on the existing terminal check. On a terminal, asking for permissions would be misleading, because the buttons stay off there whatever the session holds. I collect the missing permissions in a list and show one sentence, rather than one note per button, since one query may need several of them. The wording is readable Spanish instead of raw keys such as inventario.modificar, which mean little to a cashier. Leaving the buttons enabled so that the click reports the problem would also work, but it changes the enable rule the header describes.

Take a main computer whose session lacks only inventario.modificar. Today the query button is disabled and no reason appears. With the new branch the form reads "Para activar todas las opciones, tu usuario necesita permiso para: modificar inventario." followed by whom to ask. If traspasos.ver is missing as well, the list becomes "ver traspasos, modificar inventario". With all three held, the list is empty and no note is added.

The three keys must stay in step with the enable rules just above; I still have to check them against both buttons. The header comment needs a sentence about the new note. A test should pin down the single-missing case, the several-missing order, no note when everything is granted, and a terminal session without permissions showing only the main computer note.

@@ -3,7 +3,8 @@
  * query, each opened as a modal dialog owned by this form. A button is enabled only on a
  * non-terminal machine whose session holds the required permissions. Each click checks those
  * permissions again with ExigirPermiso. If that or the dialog throws, the exception message is
- * shown as a warning. A terminal also gets a note sending the user to the main computer.
+ * shown as a warning. A terminal also gets a note sending the user to the main computer. Any
+ * other machine gets a note naming the permissions the session lacks, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,20 @@
             {
                 AccessStyle.Add(body, AccessStyle.Copy("Abre los traspasos desde la computadora principal que guarda los datos de esta sucursal.", 10f));
             }
+            else
+            {
+                // A disabled button cannot be clicked, so ExigirPermiso never gets to explain the
+                // refusal. The missing permissions are named here instead.
+                var faltantes = new List<string>();
+                if (!app.Sesion.TienePermiso("traspasos.ver")) faltantes.Add("ver traspasos");
+                if (!app.Sesion.TienePermiso("config.cambiar")) faltantes.Add("cambiar la configuración");
+                if (!app.Sesion.TienePermiso("inventario.modificar")) faltantes.Add("modificar inventario");
+                if (faltantes.Count > 0)
+                {
+                    AccessStyle.Add(body, AccessStyle.Copy("Para activar todas las opciones, tu usuario necesita permiso para: "
+                        + string.Join(", ", faltantes) + ". Solicítalo a quien administra los usuarios.", 10f));
+                }
+            }
 
             var volver = AccessStyle.Action("Volver");
             volver.Dock = DockStyle.Top;
